In the sweep results, every reward icon of a row pops up in the same instant, so a row with many drops is hard to take in and converted roles get lost among the rest. Icons should appear one after another, each with a short fade, in today's order: items, equipment, roles, converted roles. A converted role should start its switch only when its own turn comes. Long rows must not drag: everything should be visible in about a second and a half. Rows should reserve their full space from the start, and a row hidden midway should carry on when shown again.

SetGetObjClass runs four loops, and each one calls GetRewardLayout() and immediately SetIcon or SetTransIcon on the result. GetRewardLayout clones the template, puts it under the scroll root and activates it. So by the time the method returns, every reward of the row is cloned, active and filled. The player gets the complete row in a single step, with nothing to lead the eye from one reward to the next.

The effect is worst for converted roles. They come last in the fixed order, and SetTransIcon is called on them in the same pass as everything else, so their switch animation is set going while the player is still looking at the first items. The order written into those loops clearly means something, but on screen it is only a position, not a sequence.

What I want is a sequence in time that leaves the order alone. There are three separate jobs in adding an icon: reserving its place, filling it, and making it visible. Today they are one. I split them so that the place is reserved at once, while filling and showing wait for the icon's turn.

The obvious alternative is to postpone the whole GetRewardLayout() call, so that clones simply turn up over time. I decide against it because the scroll root would then grow while the player looks at it, and anything that depends on its contents would shift with every new icon. SweepReward_MainUI adds a cell and calls Init on it straight away for each sweep, then once more for the extra reward. It is probably laid out on the assumption that a row is complete when Init returns. Keeping all the clones active from the start respects that.

An active clone must therefore be invisible until its turn. I use a CanvasGroup with alpha 0 on the clone's root. Scaling the icon up would be another option, but the clone carries an Animator that handles the switch between the item and the role root, and it may well animate transforms. A group alpha on the root sits above both child roots and is unlikely to collide with that. Since the template may already have a CanvasGroup, RewardLayout.Awake looks for one first and adds one only if there is none.

Each clone then gets two steps. Hold stores the action that will fill the icon and sets alpha to 0. Reveal runs that action, drops the reference and starts the fade, which Update moves towards 1 over 0.15 seconds. Because the fill action contains the SetTransIcon call, a converted role begins switching when it starts to become visible and not before. The icon setup of a long row is also spread over several frames, although the cloning itself still happens inside Init.

On the cell's side, AddReward creates the clone, holds it and puts it in a queue. A first in, first out queue is exactly the order of the loops, so items, equipment, roles and converted roles keep their sequence. Null entries are still skipped before anything is cloned, so they leave neither a gap in the row nor a pause in the timing.

For the pacing I weigh a coroutine against Update. A coroutine reads well, but Unity stops it when its game object is deactivated, and it would need extra code to start again. With Update and a queue, a hidden row simply pauses and goes on when it is shown. The fade lives in Update too and behaves the same way. One thing I still have to check is whether SubUIBase declares an Update of its own, because the new one would then hide it. I also use unscaled time, so a changed time scale does not stall the results.

A fixed pause per icon would punish rich rows, so the interval is the smaller of 0.08 seconds and 1.2 seconds divided by the number of waiting icons. Take a row with three items and two pieces of equipment. Under the present lines all five are filled inside Init. Under the new ones 1.2 / 5 is 0.24, so 0.08 applies: the first icon starts at the next Update, the fifth about 0.32 seconds later, and the row is fully visible after roughly 0.47 seconds.

Now take a row with 30 rewards. At 0.08 seconds apiece the last one would start after 2.32 seconds, which is tedious for a results list. Since 1.2 / 30 is 0.04, the last starts after about 1.16 seconds and has faded in at around 1.31. The limit begins to matter above 15 rewards, because 1.2 / 15 is exactly 0.08.

Frame times do not line up with these intervals, so the timer carries the overshoot into the next interval; otherwise a 0.04 second step would be stretched to whole frames each time. After a long hitch, though, that carry could release a burst of icons. I clamp the timer at zero and reveal at most one icon per frame, so the sequence stays a sequence. On a very slow device a long row may take longer than planned, which I accept.

The closures need some care. A lambda that used the loop variable i directly would read it only later, when the loop has long finished. So each loop copies its entry into a local variable inside the body, and the lambda captures that. This also means later changes to the list itself do not affect the icons that are already waiting.

Neither Init signature changes, and the callers compile as they are. What differs is that right after Init the slots exist but are not yet filled. If Init is called a second time on the same cell, the new icons join the end of the queue, matching the way clones already accumulate under the scroll root, and the interval is worked out again for everything still waiting. With no rewards at all the queue is empty, the division is skipped and Update returns at once.

A play mode test should pin down the number of active clones directly after Init, all with alpha 0, and then the order in which they become visible for a row containing all four kinds. It should check that null entries produce no slot, that a row of 30 is fully visible in about a second and a half at a normal frame rate, and that deactivating a row halfway and activating it again finishes the remaining icons. For a converted role, it should also confirm that its switch flag on the Animator is still false while the icon is waiting, provided false is the controller's default.

@@ -4,11 +4,13 @@
  * by eMain, hides them and attaches RewardLayout to the hidden reward template. Each reward then
  * clones that template under the scroll root. The clone's RewardLayout shows an item icon root, a
  * role icon root, or both with an animated switch. One of the Init overloads fills the row after
- * Awake.
+ * Awake. All clones take their place in the row at once but stay transparent; Update then reveals
+ * them one after another, and each icon is filled only when its turn comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using com.teldatia.game.protobuf;
 
 public class SweepRewardCell_SubUI : SubUIBase
@@ -39,6 +41,26 @@
     private GetObjClass m_transferToItem;
 
     /// <summary>
+    /// Longest pause in seconds between two icons of the row.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.08f;
+
+    /// <summary>
+    /// Time in seconds over which the icons of one row are spread at most. Long rows shorten the
+    /// pause to stay within it.
+    /// </summary>
+    private const float REVEAL_MAX_TIME = 1.2f;
+
+    /// <summary>
+    /// Icons that already take up space in the row but still wait for their turn to be shown.
+    /// </summary>
+    private readonly Queue<RewardLayout> m_hiddenRewards = new Queue<RewardLayout>();
+
+    private float m_revealInterval = REVEAL_INTERVAL;
+
+    private float m_revealTimer = 0f;
+
+    /// <summary>
     /// A per-icon controller carried on the reward template and copied into every clone.
     /// </summary>
     class RewardLayout : MonoBehaviour
@@ -52,6 +74,17 @@
         private CacheIcon_SubUI m_cacheIcon_SubUI;
 
         private CacheRoleIcon_SubUI m_cacheRoleIcon;
+
+        /// <summary>
+        /// Time in seconds an icon takes to fade in.
+        /// </summary>
+        private const float FADE_TIME = 0.15f;
+
+        private CanvasGroup m_canvasGroup;
+
+        private Action<RewardLayout> m_fill;
+
+        private bool m_isFading = false;
 
         private void Awake()
         {
@@ -60,6 +93,43 @@
             m_anima = GetComponent<Animator>();
             m_cacheIcon_SubUI = m_root_ObjIcon.AddComponent<CacheIcon_SubUI>();
             m_cacheRoleIcon = m_root_RoleIcon.AddComponent<CacheRoleIcon_SubUI>();
+            m_canvasGroup = GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        private void Update()
+        {
+            if (!m_isFading)
+                return;
+
+            m_canvasGroup.alpha = Mathf.MoveTowards(
+                m_canvasGroup.alpha, 1f, Time.unscaledDeltaTime / FADE_TIME);
+            if (m_canvasGroup.alpha >= 1f)
+                m_isFading = false;
+        }
+
+        /// <summary>
+        /// Keeps the icon's place in the row but makes it transparent. iFill sets the content and
+        /// is not called before Reveal.
+        /// </summary>
+        public void Hold(Action<RewardLayout> iFill)
+        {
+            m_fill = iFill;
+            m_canvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Fills the icon and starts its fade. A transferred role therefore begins to switch only
+        /// when it becomes visible.
+        /// </summary>
+        public void Reveal()
+        {
+            Action<RewardLayout> _fill = m_fill;
+            m_fill = null;
+            m_isFading = true;
+            if (_fill != null)
+                _fill(this);
         }
 
         /// <summary>
@@ -165,50 +235,87 @@
     private RewardLayout GetRewardLayout()
     {
         // The clone copies the template's inactive state, so its RewardLayout.Awake only runs at
-        // SetActive(true) below. That happens before the caller's SetIcon uses the fields Awake
-        // sets.
+        // SetActive(true) below. That happens before AddReward calls Hold, which already uses a
+        // field Awake sets.
         GameObject _item_go = Instantiate(m_gameObjectList[(int)eMain.Element_Reward]);
         Utility.AddChild(_item_go, m_gameObjectList[(int)eMain.ScrollRoot_Reward]);
         _item_go.SetActive(true);
         return _item_go.GetComponent<RewardLayout>();
     }
 
+    /// <summary>
+    /// Reserves the next place in the row. iFill runs when Update reveals the icon.
+    /// </summary>
+    private void AddReward(Action<RewardLayout> iFill)
+    {
+        RewardLayout _layout = GetRewardLayout();
+        _layout.Hold(iFill);
+        m_hiddenRewards.Enqueue(_layout);
+    }
+
+    /// <summary>
+    /// Reveals the waiting icons in order. Update does not run while the row is hidden, so the
+    /// sequence pauses then and continues when the row is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (m_hiddenRewards.Count == 0)
+            return;
+
+        m_revealTimer -= Time.unscaledDeltaTime;
+        if (m_revealTimer > 0f)
+            return;
+
+        // The overshoot counts towards the next pause, but a long frame must not release several
+        // icons together, so the timer never drops below zero here.
+        m_revealTimer = Mathf.Max(m_revealTimer + m_revealInterval, 0f);
+        m_hiddenRewards.Dequeue().Reveal();
+    }
+
 
 
     private void SetGetObjClass(GetObjClass iGetObjClass)
     {
-        // Icons are added in a fixed order: items, equipment, roles, then transferred roles. Null
-        // entries are skipped without leaving a gap.
+        // Icons are added and revealed in a fixed order: items, equipment, roles, then transferred
+        // roles. Null entries are skipped without leaving a gap. Each entry is copied to a local
+        // because its icon is filled only after the loop has ended.
         for (int i = 0; i < iGetObjClass.itemList.Count; i++)
         {
-            if (iGetObjClass.itemList[i] == null)
+            ItemClass _item = iGetObjClass.itemList[i];
+            if (_item == null)
                 continue;
-            GetRewardLayout().SetIcon(iGetObjClass.itemList[i]);
+            AddReward((RewardLayout iLayout) => { iLayout.SetIcon(_item); });
         }
 
         for (int i = 0; i < iGetObjClass.equipList.Count; i++)
         {
-            if (iGetObjClass.equipList[i] == null)
+            EquipClass _equip = iGetObjClass.equipList[i];
+            if (_equip == null)
                 continue;
-            GetRewardLayout().SetIcon(iGetObjClass.equipList[i]);
+            AddReward((RewardLayout iLayout) => { iLayout.SetIcon(_equip); });
         }
 
         for (int i = 0; i < iGetObjClass.roleList.Count; i++)
         {
-            if (iGetObjClass.roleList[i] == null)
+            RoleClass _role = iGetObjClass.roleList[i];
+            if (_role == null)
                 continue;
-            GetRewardLayout().SetIcon(iGetObjClass.roleList[i]);
+            AddReward((RewardLayout iLayout) => { iLayout.SetIcon(_role); });
         }
 
         if (m_transferToItem != null && m_transferToItem.roleList.Count > 0)
         {
             for (int i = 0; i < m_transferToItem.roleList.Count; i++)
             {
-                if (m_transferToItem.roleList[i] == null)
+                RoleClass _transRole = m_transferToItem.roleList[i];
+                if (_transRole == null)
                     continue;
-                GetRewardLayout().SetTransIcon(m_transferToItem.roleList[i]);
+                AddReward((RewardLayout iLayout) => { iLayout.SetTransIcon(_transRole); });
             }
         }
+
+        if (m_hiddenRewards.Count > 0)
+            m_revealInterval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / m_hiddenRewards.Count);
     }
 
     public void Init(Int32 iSweepNember, GetObjClass iSweepRewardClass,GetObjClass iTransferToItem)
